The tool's options have defaults, but once somebody has saved other settings there is no way back to them except by setting each option by hand. Callers should be able to put all options back to their defaults in one step, and to ask whether they are already there, so a dialog can offer a reset only when it would change something. As with other changes, nothing is stored until Save. The user's own delimiters and the "do not show again" choice must survive a reset. The defaults used at reset and at load must never drift apart.

The constructor is the only place where this class puts itself into a default state, and that state lasts no time at all: it assigns a run of literals and then calls Load, which replaces each of them with the stored value or with a fallback. After construction the object holds whatever was stored. If the user saved unusual choices last month, nothing on the object leads back to the defaults.

A caller could build a reset on its own by assigning each property, but it would have to know every default. Those values live in a private nested class, Defaults, so the caller would have to copy the literals. That would be yet another copy of something this class already writes down too often.

The repetition is the real obstacle. Take VisibleOnly: its default is the constant true in Defaults, and it is the literal true again in the Load call. MergeNonEmptyValues is true in three places: the constructor, Defaults and Load. Only the last delimiter is read from Defaults in both the constructor and Load. The constructor's own comment concedes that the fallbacks merely match the assignments, and that VisibleOnly gets its value from Load alone. If I add a reset on top of this, I add one more list that can disagree with the others.

So I want two things together: a public RestoreDefaults method that sets every option from Defaults, and a Load that takes its fallbacks from the same constants. The constructor then calls RestoreDefaults followed by Load, so there is one list of assignments and one list of values. The observable result of constructing the object stays as it is, because each constant holds the same value as the literal it replaces, and VisibleOnly being true for a moment before Load is not something anyone can observe.

The backup action needs one addition. Both the constructor and Load take it from AutoBackup.DefaultAutoBackupAction, and Defaults has no entry for it. I give Defaults a static property that returns that value rather than a const or a copied field. I would have to check whether AutoBackup exposes a constant or something computed, and a property works in either case and reads it at the moment of use, just as the current lines do.

I considered implementing the reset by deleting the stored values and calling Load again, since Load already falls back when a value is absent. I reject that for two reasons. It would take effect in the registry at once, whereas the class promises that changes stay in memory until Save, so a user who presses reset and then cancels the dialog would have lost the old settings anyway. It would also need a delete call on adxRegSettings that I would first have to confirm exists. Assigning the properties needs nothing new and respects cancel.

The next question is what counts as an option. The user's own delimiters are not a preference with a default; they are text somebody typed in. Wiping them because a person wants the check boxes back would be a nasty surprise, so RestoreDefaults leaves that array alone. This also keeps the constructor safe: the array is first filled by Load, and the reset running before Load never reads it.

DoNotShowMessageArgumentsLimit is the other exclusion. It is static, and its setter writes to the registry immediately. If the reset assigned it, part of the reset would be permanent before Save and another part would not, and constructing an AppOptions would write to the registry too, since the constructor runs the same method. That last effect would erase the user's choice every time the object is created. It stays out, and I say so in its comment.

For the question of whether the options are already at their defaults, I add HasDefaultValues. It compares each property with its entry in Defaults and looks only at memory, which is what a dialog bound to this object needs. It covers exactly the set that RestoreDefaults assigns, so after a reset it must be true. The two lists of members sit in the same class and use the same names, which makes an omission easy to spot.

The last delimiter deserves care in that comparison. I compare DisplayValue rather than the objects, because the display value is what Save stores for it: two delimiters with the same display text are the same choice as far as the stored settings go. The LastDelimiter getter already returns the first built-in delimiter when none is set, so an unset one counts as the default and there is no null to trip over. The comment there credits that fallback to Save only, so I widen it.

As an example, suppose the stored settings have IgnoreEmptyValues true and VisibleOnly false, with everything else at its default. Today a new instance comes up with true and false, and the only remedy is for the caller to know that the defaults are false and true. With the new members the instance still comes up with true and false and HasDefaultValues is false. After RestoreDefaults the two properties are false and true and HasDefaultValues is true. The stored values remain true and false until Save is called.

A second example shows the drift. Suppose someone later decides that VisibleOnly should start as false and changes the constant in Defaults. Under the present lines a user with nothing stored still gets true, because Load passes its own literal and never looks at the constant. Under the new lines Load passes Defaults.VisibleOnly, so that user gets false, and a reset gives false as well.

Nothing about storage changes. Every value name in Load stays, the argument types stay, and BackupAction is still cast to int for the fallback and back to AutoBackupActions on the way in. A reset followed by Save writes ordinary values under the usual names, so settings saved earlier keep loading as they do now. Existing callers of the constructor, Load and Save probably need no attention, since those signatures are untouched; a dialog that wants a reset button calls the new members itself.

Tests should pin down four things. With nothing stored, a new instance reports HasDefaultValues as true, which ties the fallbacks in Load to the reset. Changing any single option makes it false, checked one option at a time so that a forgotten comparison shows up. RestoreDefaults brings it back to true while leaving UserValueDelimiters with the same contents and DoNotShowMessageArgumentsLimit as it was. Finally, a reset without Save followed by Load brings the stored values back, and a reset with Save followed by Load does not.

@@ -5,6 +5,9 @@
  * properties back under the same names. Delimiters travel as strings: Load turns stored text into
  * ValueDelimiter objects, while Save stores the last delimiter's display value and only those user
  * delimiters not found in the built-in Consts.ValueDelimiters list.
+ * RestoreDefaults puts the options back to their defaults in memory, and HasDefaultValues tells
+ * whether they are there already. The default values themselves are written once, in the nested
+ * Defaults class; the constructor, Load and the reset all take them from it.
  */
 namespace ObroVik.AddIns.TransposeByKeyColumns.Classes {
     #region using
@@ -19,24 +22,14 @@
     #endregion
 
     /// <summary>
-    /// Setters change only memory. Callers must call Save for a change to persist;
-    /// DoNotShowMessageArgumentsLimit is the exception.
+    /// Setters and RestoreDefaults change only memory. Callers must call Save for a change to
+    /// persist; DoNotShowMessageArgumentsLimit is the exception.
     /// </summary>
     internal class AppOptions {
         public AppOptions() {
-            AlwaysAskAboutBackup = true;
-            BackupChecked = true;
-            BackupAction = AutoBackup.DefaultAutoBackupAction;
-
-            IgnoreEmptyValues = false;
-            MergeUniqueValues = false;
-            MergeNonEmptyValues = true;
-            LastDelimiter = Defaults.LastDelimiter;
-            RemoveDuplicates = false;
-            ColumnsNonEmptyValues = false;
-            // Load runs last, so each value assigned above is replaced by the stored value or by
-            // the fallback argument Load passes, which matches these defaults. VisibleOnly gets
-            // its value only from Load.
+            RestoreDefaults();
+            // Load runs last, so each default assigned above is replaced by the stored value or by
+            // the fallback argument Load passes, which comes from the same Defaults class.
             Load();
         }
 
@@ -59,7 +52,8 @@
 
         /// <summary>
         /// Unlike the other settings, this one is read from or written to the registry on every
-        /// access, and Load and Save do not touch it.
+        /// access, and Load and Save do not touch it. RestoreDefaults leaves it alone too: writing
+        /// it there would reach the registry before Save, and on every construction.
         /// </summary>
         public static bool DoNotShowMessageArgumentsLimit {
             get { return adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "DoNotShowMessageArgumentsLimit", false); }
@@ -89,7 +83,8 @@
         ValueDelimiter[] userValueDelimiters;
         /// <summary>
         /// The getter returns a new deduplicated copy on each call, using ValueDelimiter equality;
-        /// the setter stores the given array as is.
+        /// the setter stores the given array as is. These are the user's own entries rather than
+        /// an option with a default, so RestoreDefaults keeps them.
         /// </summary>
         public ValueDelimiter[] UserValueDelimiters {
             get {
@@ -103,8 +98,8 @@
         ValueDelimiter lastDelimiter;
         public ValueDelimiter LastDelimiter {
             get {
-                // Falls back to the first built-in delimiter when none is set, so Save can read
-                // DisplayValue without a null check.
+                // Falls back to the first built-in delimiter when none is set, so Save and
+                // HasDefaultValues can read DisplayValue without a null check.
                 if (lastDelimiter == null)
                     return Defaults.LastDelimiter;
                 return lastDelimiter;
@@ -114,6 +109,32 @@
             }
         }
 
+        /// <summary>
+        /// True when every option that RestoreDefaults assigns already has its default value, so a
+        /// dialog can tell whether a reset would change anything. It looks at the values in
+        /// memory, not at the stored ones, and ignores the user delimiters. The last delimiter is
+        /// compared by display value, because that is the form in which Save stores it.
+        /// </summary>
+        public bool HasDefaultValues {
+            get {
+                return AlwaysAskAboutBackup == Defaults.AlwaysAskAboutBackup
+                    && BackupChecked == Defaults.BackupChecked
+                    && BackupAction == Defaults.BackupAction
+                    && VisibleOnly == Defaults.VisibleOnly
+                    && IgnoreEmptyValues == Defaults.IgnoreEmptyValues
+                    && MergeUniqueValues == Defaults.MergeUniqueValues
+                    && MergeNonEmptyValues == Defaults.MergeNonEmptyValues
+                    && RemoveDuplicates == Defaults.RemoveDuplicates
+                    && ColumnsNonEmptyValues == Defaults.ColumnsNonEmptyValues
+                    && LastDelimiter.DisplayValue == Defaults.LastDelimiter.DisplayValue;
+            }
+        }
+
+        /// <summary>
+        /// The only place where default values are written. RestoreDefaults assigns them, Load
+        /// passes them as fallbacks for values that are not stored, and HasDefaultValues compares
+        /// against them. A new option needs its default here and a line in each of the three.
+        /// </summary>
         private static class Defaults {
             public const bool AlwaysAskAboutBackup = true;
             public const bool BackupChecked = true;
@@ -129,19 +150,26 @@
             public const bool RemoveDuplicates = false;
             public const bool ColumnsNonEmptyValues = false;
             public const bool VisibleOnly = true;
+            /// <summary>
+            /// Shared with the other tools through AutoBackup, so it is read from there on each
+            /// use instead of being repeated here.
+            /// </summary>
+            public static AutoBackupActions BackupAction {
+                get { return AutoBackup.DefaultAutoBackupAction; }
+            }
         }
 
         public void Load() {
-            AlwaysAskAboutBackup = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "AlwaysAskAboutBackup", true);
-            BackupChecked = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "BackupChecked", true);
-            BackupAction = (AutoBackupActions)adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "BackupAction", (int)AutoBackup.DefaultAutoBackupAction);
-            VisibleOnly = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "VisibleOnly", true);
-
-            IgnoreEmptyValues = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "IgnoreEmptyValues", false);
-            MergeUniqueValues = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "MergeUniqueValues", false);
-            RemoveDuplicates = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "RemoveDuplicates", false);
-            MergeNonEmptyValues = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "MergeNonEmptyValues", true);
-            ColumnsNonEmptyValues = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "ColumnsNonEmptyValues", false);
+            AlwaysAskAboutBackup = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "AlwaysAskAboutBackup", Defaults.AlwaysAskAboutBackup);
+            BackupChecked = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "BackupChecked", Defaults.BackupChecked);
+            BackupAction = (AutoBackupActions)adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "BackupAction", (int)Defaults.BackupAction);
+            VisibleOnly = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "VisibleOnly", Defaults.VisibleOnly);
+
+            IgnoreEmptyValues = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "IgnoreEmptyValues", Defaults.IgnoreEmptyValues);
+            MergeUniqueValues = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "MergeUniqueValues", Defaults.MergeUniqueValues);
+            RemoveDuplicates = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "RemoveDuplicates", Defaults.RemoveDuplicates);
+            MergeNonEmptyValues = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "MergeNonEmptyValues", Defaults.MergeNonEmptyValues);
+            ColumnsNonEmptyValues = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "ColumnsNonEmptyValues", Defaults.ColumnsNonEmptyValues);
             // The fallback is the default's process text, while Save writes a display value.
             // Converting to display symbols here lets the match below accept either form.
             string lastDelimiter = adxRegSettings.RegGetStringValue(AddinManager.OptionsKey, "LastDelimiter2", Defaults.LastDelimiter.ProcessCellText);
@@ -172,6 +200,28 @@
             else
                 LastDelimiter = ValueDelimiter.ParseDelimiters(lastDelimiter, false);
         }
+
+        /// <summary>
+        /// Puts every option back to its default value in memory. The stored settings keep their
+        /// values until Save is called, so calling Load instead undoes the reset. The user
+        /// delimiters and DoNotShowMessageArgumentsLimit are left as they are.
+        /// </summary>
+        public void RestoreDefaults() {
+            AlwaysAskAboutBackup = Defaults.AlwaysAskAboutBackup;
+            BackupChecked = Defaults.BackupChecked;
+            BackupAction = Defaults.BackupAction;
+            VisibleOnly = Defaults.VisibleOnly;
+
+            IgnoreEmptyValues = Defaults.IgnoreEmptyValues;
+            MergeUniqueValues = Defaults.MergeUniqueValues;
+            MergeNonEmptyValues = Defaults.MergeNonEmptyValues;
+            RemoveDuplicates = Defaults.RemoveDuplicates;
+            ColumnsNonEmptyValues = Defaults.ColumnsNonEmptyValues;
+            // The constructor calls this method before Load has filled userValueDelimiters, so
+            // nothing here may read that array.
+            LastDelimiter = Defaults.LastDelimiter;
+        }
+
         public void Save() {
 
             adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "AlwaysAskAboutBackup", AlwaysAskAboutBackup);
